The exporter program path validation only asks whether the path is rooted, although its own comment says it tests for a full path. Drive-relative text such as "C:export.exe" and root-relative text such as "\Tools\export.exe" are accepted, yet both still depend on the current drive or directory of whatever process runs the exporter. Text containing characters that cannot occur in a path, such as "|", can make the rooted check throw instead of producing a message. The field should accept only drive-qualified or UNC paths and report every other entry with the existing invalid-path message.

Today ValidateExporterProgramPath is a single expression. It returns null when Path.IsPathRooted(ExporterProgramPath) is true and returns Resources.ClientLogic_ITwoSynchronizationProfile_ERR_InvalidExporterPath otherwise. The comment inside the method says "test for full path", and the summary above it uses "C:\Tools\export.exe" and "Tools\export.exe" as its pass and fail examples. Being rooted is weaker than being a full path, so this check lets through two kinds of input the comment means to reject.

The first kind is root-relative text. Path.IsPathRooted("\Tools\export.exe") is true because the text starts with a separator, but the path resolves against whatever drive is current. The second kind is drive-relative text. "C:export.exe" is rooted because of the volume separator, but it resolves against the current directory on drive C. The export program runs as a server-side setting under a separate user account, so neither form reliably points at the same file. Both pass validation today and are stored without any warning.

The second weakness is invalid characters. On the .NET Framework, Path.IsPathRooted checks for invalid path characters and throws ArgumentException for text such as "C:\Tools\ex|port.exe". GetValidationError calls this validator once the property state is marked, which the ExporterProgramPath setter does on every change. A stray character typed into the field therefore probably surfaces as an exception from the binding's error lookup rather than as the invalid-path message. Empty or whitespace-only text already fails quietly, because IsPathRooted returns false for it, but that outcome depends on an incidental behaviour of the call.

I keep the single existing resource message for every failure. A new message would need a new resource key, and the user's fix is the same in every case: enter a full path. The validator first rejects null, empty or whitespace-only text, and any text containing one of Path.GetInvalidPathChars(). Testing for those characters up front means nothing later can throw. It then requires a fully qualified form. That is either a drive letter, the volume separator and a directory separator, or a UNC prefix of exactly two separators followed by something other than a third separator. I put this test in a small private static helper with its own separator check, so the validator body stays readable and both forward and back slashes count. I check the drive letter against plain ASCII ranges rather than Char.IsLetter, because Windows drive letters are only A to Z.

I also considered normalising the path with Path.GetFullPath and comparing the result. That call resolves against the current directory of the settings client, not of the exporter, and it can throw for malformed input. That is exactly the dependence this validation should rule out. Trimming or rewriting the stored value in the setter is also out of scope. The setter and the UiExporterProgramPath holder keep storing exactly what was typed, and only the verdict of the validator changes.

Some examples under the present and new lines. "C:\Tools\export.exe" passes under both, as does "\\server\share\export.exe". "\Tools\export.exe" returns null today and will return the invalid-path message. "C:export.exe" also moves from null to the message. "C:\Tools\ex|port.exe" probably throws today and will return the message. "Tools\export.exe" fails in both cases. "C:\" on its own still passes, which matches the old rooted check. "\\" on its own was rooted and passed before, and now fails because it names no server.

Nothing outside the path validator changes. GetValidationError still reaches this method only for the "ExporterProgramPath" entry whose state is marked. The timeout validator, the holders and the stored setting keys stay as they are, and callers that construct the profile or read IsActive see no difference. I update the file's header comment and the summary above the validator, because the old examples no longer describe the full rule.

A test should set ExporterProgramPath to each of the examples above and read the validation error. It should pin that drive-qualified paths with either slash and UNC paths give null. It should pin that root-relative, drive-relative, bare-server and invalid-character inputs give the invalid-path message rather than an exception. It should also confirm that whitespace-only text gives the same message.

@@ -4,7 +4,9 @@
  * raises a change notification. Setters mark the property's state by name. GetValidationError
  * looks the name up in ValidatedProperties and reads the flag at that index, so it checks only
  * edited properties. The timeout and program path also keep their edited text in the public Ui*
- * holders, which the timeout validator reads.
+ * holders, which the timeout validator reads. The program path must be fully qualified: a drive
+ * letter with colon and separator, or a UNC path; text with invalid path characters is rejected
+ * with the same message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +283,22 @@
 		}
 
 		/// <summary>
-		/// Only checks that the path is rooted, not that the file exists: "C:\Tools\export.exe"
-		/// passes, while "Tools\export.exe" returns the error text.
+		/// Only checks that the path is fully qualified, not that the file exists:
+		/// "C:\Tools\export.exe" and "\\server\share\export.exe" pass, while "Tools\export.exe",
+		/// "\Tools\export.exe", "C:export.exe", empty text and text with invalid path characters
+		/// return the error text.
 		/// </summary>
 		private string ValidateExporterProgramPath()
 		{
-			// test for full path
-			return Path.IsPathRooted(ExporterProgramPath) ? null : Resources.ClientLogic_ITwoSynchronizationProfile_ERR_InvalidExporterPath;
+			var path = ExporterProgramPath;
+			// empty text, or text with characters that cannot occur in a path, is never a full path
+			if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return Resources.ClientLogic_ITwoSynchronizationProfile_ERR_InvalidExporterPath;
+			}
+			// test for full path: drive-relative and root-relative paths are rooted but still
+			// depend on the current drive or directory
+			return IsFullyQualifiedPath(path) ? null : Resources.ClientLogic_ITwoSynchronizationProfile_ERR_InvalidExporterPath;
 		}
 
 		/// <summary>
@@ -301,6 +312,29 @@
 		private string ValidateFunctionProfileName()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// True for a drive letter followed by a colon and a separator, or for a UNC path that
+		/// starts with exactly two separators.
+		/// </summary>
+		private static bool IsFullyQualifiedPath(string path)
+		{
+			if (path.Length < 3)
+			{
+				return false;
+			}
+			var drive = path[0];
+			if (((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z')) && path[1] == Path.VolumeSeparatorChar)
+			{
+				return IsDirectorySeparator(path[2]);
+			}
+			return IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]) && !IsDirectorySeparator(path[2]);
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 
 		private string ValidateExportProgramTimeout()
